Marketplace rows have no notion of a listing running out. When the countdown reaches zero it just stops at 00:00:00, and other players still see an active Buy button. The timer is also unreliable: it freezes while the row is hidden and never recovers until the table refills, so a listing can look live long after it has ended. Once a listing's time is up, the row should say so with a designer-configurable text (default "Expired"), and Buy should be unusable. The owner keeps Cancel. The countdown should follow real time, including after the row was hidden.

Today UpdateCell seeds remainingTime from the server's time_remaining, cancels any pending UpdateTimer, and calls it once. UpdateTimer writes remainingTime.ToString() into timerLabel. If the row is active in the hierarchy and time is left, it takes one second off and schedules itself again with Invoke one second later. When the count reaches zero the label reads 00:00:00 and nothing else happens. UpdateButtons has already chosen Cancel for the owner and Buy for everyone else, and it never looks at the timer.

That leaves two gaps, and they feed each other. First, an ended listing is shown exactly like a live one apart from the zeros, and BuyButtonPushed will still send buy_commodity with the listing's id. Second, the countdown is a local decrement that only advances while ticks run. The existing comment admits this: once the row is inactive the chain stops and restarts only on the next UpdateCell. A row that is hidden for two minutes and then shown again still displays the value it had when it was hidden, and it never ticks again until the next UpdateCell. So any expired state driven by "the counter hit zero" would simply never fire for such a row. The expiry feature needs a countdown that tracks real time.

The direct way to do that is to remember when the listing ends rather than how many ticks are left. In UpdateCell I take time_remaining, clamp it at zero, and store countdownEndUtc as DateTime.UtcNow plus that many seconds. UpdateTimer then recomputes the remaining seconds as countdownEndUtc minus UtcNow on every tick. It rounds up to whole seconds and clamps at zero, and rebuilds remainingTime from that. The label format stays TimeSpan's default hh:mm:ss because remainingTime still holds whole seconds. Without the rounding, ToString would print seven digits of fractional seconds. I round up rather than down so the label reaches zero only once the listing is really over, and so the first display after a fill matches today.

I also considered keeping the decrement and adding an OnDisable that records the time, with OnEnable subtracting the gap. That gives two sources of truth and still drifts, because Invoke waits on scaled time and fires on the first frame after its delay. The decrement therefore loses a little every second and stalls completely under a zero timeScale. Measuring against a fixed end moment removes all of that. A tick that comes late just shows the correct, smaller number.

Resuming needs an OnEnable that cancels any pending UpdateTimer and calls it again, but only once the row has been filled. OnEnable runs when the row is first instantiated, before any UpdateCell. At that point countdownEndUtc is DateTime's default, the row would count as long expired, and it would show the expired text with no data. A countdownStarted flag, set in UpdateCell, guards this. The row probably has no OnEnable of its own from TableViewCell_General, but that still has to be checked. If the base defines one, this would need to chain to it. The rescheduling condition in UpdateTimer now only tests activeInHierarchy, because the zero case returns earlier. I rewrite its comment, since "restarts only on the next UpdateCell" stops being true.

When the computed time reaches zero, UpdateTimer calls a small SetExpired and returns without rescheduling. SetExpired sets isExpired, writes expiredTimerText into timerLabel, and sets buyButton.isEnabled to false. I use the NGUI button's own enabled state rather than hiding Buy. Hiding it would leave other players with a row that has no button at all and no hint why. A greyed button next to the expired text explains itself. Cancel is untouched, so the owner can still take the listing back. The text is a public field with a tooltip so designers can localise or restyle it in the inspector. Its default is "Expired".

Rows in a table view are recycled. A row that expired for one listing can be filled with a fresh listing, so the disabled state must not stick. UpdateCell clears isExpired before it calls UpdateTimer. UpdateButtons then sets buyButton.isEnabled to the inverse of isExpired after it picks which button is active. The order matters. UpdateTimer runs before UpdateButtons in UpdateCell, so for a listing that arrives with zero seconds, SetExpired has already set isExpired by the time UpdateButtons runs. Buy then stays disabled instead of being switched back on. The existing comment in UpdateButtons, that exactly one button is visible, stays true.

BuyButtonPushed gets a guard. The last tick can lag behind the real end by up to a second or so, and a click can land in that window while the button still looks live. So before building the request I check whether the row has been filled and UtcNow has passed countdownEndUtc. If so, I call SetExpired and return without contacting the server. On an unfilled row countdownStarted is false, so the guard lets the click through as it does today. I leave CancelButtonPushed alone, since cancelling an expired listing is exactly what the owner should still be able to do.

As an example, take time_remaining 90. Today the label shows 00:01:30 right away, then 00:01:29 and so on, and after ninety ticks it sits at 00:00:00 with Buy live. Under the new lines the first tick computes roughly 89.9999 seconds left, rounds up to 90 and shows 00:01:30. About a second later it shows 00:01:29. On the first tick at or after the end moment, the row shows "Expired" and Buy is greyed.

Suppose instead that same row is deactivated after ten seconds and shown again forty seconds later. Today it would still say 00:01:20 and never move. Now OnEnable recomputes against the end moment and shows about 00:00:40, and the ticks continue from there.

A listing with time_remaining 0 shows "Expired" immediately under the new code. Today it shows 00:00:00. A negative value is clamped to zero and treated the same way. Today TimeSpan would print it with a leading minus sign, which was never a meaningful display.

There are a few edge cases. The round-up means the final visible second reads 00:00:01 and then switches straight to the expired text, so 00:00:00 is no longer shown. Because ticks land on frame boundaries, the round-up can occasionally repeat a digit or skip one. It can never show less time than is really left, only a value that lags by part of a second. The device clock is read only as a difference from a moment taken on the same device, so the server's clock and time zones do not enter into it. UtcNow is used so daylight-saving jumps in local time cannot shift the end. A device clock changed by hand mid-countdown would shift it. The old decrement could not notice that either.

Nothing else in the file needs to change. UpdateLabels, UpdateIcons, ImageLoaded and the reply handlers do not depend on the timer. The parsed start_date and expiry_date stay as they are. The class name and its public methods keep their signatures, so code that finds these cells in the hierarchy or counts them is unaffected. The header comment describes the countdown as stepped down once a second, so I rewrite it to describe the end-moment measurement, the resume on activation, and the expired state.

A test should fill a row with a small time_remaining and check the label and button before and after the end. Before, the label should read the hh:mm:ss value and Buy should be enabled. After, the label should read the expired text and Buy should be disabled. It should fill a row owned by the current user and check that Cancel stays active and usable after expiry. It should fill a row with zero seconds and check it is expired immediately with Buy disabled. It should refill an expired row with a live listing and check that Buy comes back. It should deactivate a row, wait, reactivate it, and check that the label moved on by the elapsed time. Finally, it should call BuyButtonPushed after the end and check that no buy_commodity request goes out.

@@ -3,8 +3,9 @@
  * countdown from the listing data. It shows Cancel to the listing's owner and Buy to anyone else.
  * Both buttons send the listing's id as marketplace_id to the MMarketplace server module, and the
  * matching reply handlers ask the table's owner object to run UpdateServerInfo(false). The
- * countdown is held in remainingTime and stepped down by UpdateTimer, which reschedules itself
- * with Invoke once a second.
+ * countdown is measured by UpdateTimer against the wall-clock moment the listing ends, rescheduled
+ * with Invoke once a second and resumed when the row becomes active again. Once it reaches zero
+ * the timer shows expiredTimerText and Buy is disabled, while the owner keeps Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
     public UITexture commodityIconTexture;
     public UITexture ownerAvatarTexture;
     
+    [UnityEngine.Tooltip("Shown in the timer label once the listing's countdown reaches zero.")]
+    public string expiredTimerText = "Expired";
+    
     private TimeSpan remainingTime;
+    // Wall-clock moment (UTC) the countdown reaches zero, taken from time_remaining on each fill.
+    private DateTime countdownEndUtc;
+    // Set by the first UpdateCell, so OnEnable on a row with no data yet does not count anything.
+    private bool countdownStarted;
+    private bool isExpired;
     
     public override void UpdateCell(JSONObject serverInfo, UnityEngine.GameObject tableDelegate)
     {
@@ -30,8 +39,13 @@
         DateTime startDate = DateTime.Parse(GetStringForKey(cellDetails, "start_date"));
         DateTime expiryDate = DateTime.Parse(GetStringForKey(cellDetails, "expiry_date"));
         
-        // The server's remaining seconds seed the local countdown; 90 gives 00:01:30.
-        remainingTime = TimeSpan.FromSeconds(GetIntegerForKey(cellDetails, "time_remaining"));
+        // The server's remaining seconds fix the moment the countdown ends; 90 gives 00:01:30
+        // right after the fill. A negative value counts as already expired.
+        int secondsRemaining = Math.Max(0, GetIntegerForKey(cellDetails, "time_remaining"));
+        countdownEndUtc = DateTime.UtcNow.AddSeconds(secondsRemaining);
+        countdownStarted = true;
+        // Rows are reused, so an expired state from an earlier listing is cleared here.
+        isExpired = false;
         // Starts the once-per-second self-rescheduling countdown, cancelling one still pending from
         // an earlier fill of this row so only one runs.
         CancelInvoke("UpdateTimer");
@@ -41,6 +55,17 @@
         UpdateIcons();
         UpdateButtons();
     }
+    
+    void OnEnable()
+    {
+        // A row that comes back into the hierarchy picks its countdown up again from the real end
+        // time; a row that has not been filled yet has nothing to count.
+        if(countdownStarted)
+        {
+            CancelInvoke("UpdateTimer");
+            UpdateTimer();
+        }
+    }
 
     
     private void DoBuyCommodity(Dictionary<string, string> serverRequest)
@@ -101,6 +126,10 @@
             cancelButton.gameObject.SetActive(false);
             buyButton.gameObject.SetActive(true);
         }
+        
+        // Buy is re-enabled on every fill unless this listing has already run out; UpdateTimer
+        // runs before this in UpdateCell, so a listing that arrives expired stays disabled.
+        buyButton.isEnabled = !isExpired;
     }
     
     public void CancelButtonPushed()
@@ -113,6 +142,14 @@
     
     public void BuyButtonPushed()
     {
+        // A click that lands after the listing ended, before the next tick noticed it, sends
+        // nothing to the server and switches the row to its expired state.
+        if(countdownStarted && DateTime.UtcNow >= countdownEndUtc)
+        {
+            SetExpired();
+            return;
+        }
+        
         Dictionary<string, string> serverRequest = new Dictionary<string, string>();
         serverRequest.Add("marketplace_id", GetStringForKey(cellDetails, "id"));
 
@@ -135,18 +172,36 @@
     
     void UpdateTimer()
     {
-        // TimeSpan's default format is hh:mm:ss, so 3 seconds reads 00:00:03 and counts down to
-        // 00:00:00, where rescheduling ends.
+        // The time left is measured against countdownEndUtc rather than stepped down, so late
+        // ticks or a stretch spent inactive do not leave the label behind. Partial seconds round
+        // up, so 89.4 seconds left reads 00:01:30 and the listing expires only when really over.
+        double secondsLeft = Math.Ceiling((countdownEndUtc - DateTime.UtcNow).TotalSeconds);
+        remainingTime = TimeSpan.FromSeconds(Math.Max(0.0, secondsLeft));
+        
+        if(remainingTime.TotalSeconds <= 0)
+        {
+            SetExpired();
+            return;
+        }
+        
+        // TimeSpan's default format is hh:mm:ss, so 3 seconds reads 00:00:03.
         timerLabel.text = remainingTime.ToString();
         
-        // The countdown also stops when the row is inactive in the hierarchy, and once stopped it
-        // restarts only on the next UpdateCell.
-        if(this.gameObject.activeInHierarchy && remainingTime.TotalSeconds > 0)
-        {
-            remainingTime = TimeSpan.FromSeconds((remainingTime.TotalSeconds - 1));
-            
+        // The countdown pauses while the row is inactive in the hierarchy and picks up again in
+        // OnEnable.
+        if(this.gameObject.activeInHierarchy)
+        {
             Invoke("UpdateTimer", 1f);
         }
+    }
+    
+    void SetExpired()
+    {
+        // An expired listing can no longer be bought; the owner keeps Cancel to take it back.
+        isExpired = true;
+        remainingTime = TimeSpan.Zero;
+        timerLabel.text = expiredTimerText;
+        buyButton.isEnabled = false;
     }
     
     public void ImageLoaded(UnityEngine.Texture2D tmpTexture, string identifier)
